Setting a description's content and its TI currently takes two separate calls, and each call reports its own change. Between the two, anything reacting to the first report sees the new content beside the old TI, or the reverse. Creating a description that already has its text has the same problem.

Callers should be able to replace content and TI together with a single change report, and to supply both when creating a description, with no change report for filling them in. A null TI should mean no TI, as it does today. The existing setters and constructors must keep behaving as they do now.

Content and TI belong to the same description, but this class only lets them be written separately. SetContent assigns mContent and calls OnChanged. SetTi updates the flag and the string and calls OnChanged again. Either setter is fine on its own. The gap shows when a caller wants to replace the pair, because there is no way to say that both values belong to one change.

Take a description holding "Engine speed" with TI "T1" that should become "Oil pressure" with TI "T2". Today SetContent("Oil pressure") calls OnChanged while the TI is still "T1", and SetTi("T2") then calls it a second time. Anything that reads the element during the first call gets a pair nobody intended. Swapping the calls only changes which wrong pair appears: "Engine speed" with "T2". With a combined setter, both fields are assigned first and OnChanged runs once, when the element already reads "Oil pressure" and "T2".

OnChanged is inherited, and I infer from its name and from where it is called that it marks the element or its document as modified and probably informs listeners. What it does exactly still has to be checked, but the argument does not depend on much. If it only sets a flag, the second call is merely redundant. If it triggers a refresh or records a step, the intermediate state is a real nuisance. In both cases one call after both assignments is the right order.

One alternative is a general way to hold back change reports and release them later. That would reach into the base class and needs a guarantee that the release always happens, which is a lot of machinery for two strings. Another is to have the setters stay quiet when the new value equals the old one. That alters when existing callers get a report and still leaves two reports when both values differ. A dedicated method taking both values is smaller and leaves the present calls alone.

Creation deserves the same treatment. A caller who wants a filled description must construct it and then go through both setters, so a brand-new element reports two changes merely for receiving its first values. I want a constructor that takes the content and the TI after the two existing arguments. It chains to the two-argument constructor, so the root element is still taken from the parent in one place, and then assigns the fields directly without calling OnChanged itself. The factory creates descriptions with a parent and a tag only, and that call keeps resolving to the same constructor.

The rule that needs care is the one for the TI: null means absent, and any other string, including "", means present. SetTi holds that rule now, and two more places would need it. I prefer to move it into a private helper that sets the flag and the string but reports nothing, leaving each public entry point to decide about OnChanged. SetTi then calls the helper followed by OnChanged, so SetTi(null) still clears the flag and stores null, and SetTi("") still marks the TI as present. The comment stating the rule moves along with the code.

For the content I follow SetContent and store what is given, null included. Turning null into an empty string only in the new entry points would make them disagree with the existing setter, and nobody benefits from two rules. Like the setters, the combined method always reports, even when both values are the same as before. No field is added, so the class keeps the same data when it is serialized.

Tests should use a subclass or parent that lets them count change reports, if the base class allows that. They should pin that the combined setter produces exactly one report and that both new values are already readable at that moment. Further cases are a null TI, where HasTi gives false and GetTi gives null, and an empty TI, where HasTi gives true. The new constructor needs the same two TI cases plus its content, and SetTi alone should still report once.

@@ -4,6 +4,8 @@
  * chunk is appended to what is already stored. Nested elements are refused, because HandleTag
  * always returns false. The copy constructor copies the content and the TI and attaches the copy
  * to the new parent's root. Visitors reach the element through Accept.
+ * Content and TI can also be given together, either on construction or through SetContentAndTi,
+ * which replaces both and reports a single change.
  */
 using System;
 namespace Vector.ODXToolset.ODX201Model
@@ -34,6 +36,17 @@
             this.SetRootElement(iOdxElement.GetRootElement());
         }
 
+        /// <summary>
+        /// Creates a description that already holds its content and TI. Passing null for iTi
+        /// creates it without a TI. Filling in the two values does not call OnChanged.
+        /// </summary>
+        public VDescription(VOdxElement iOdxElement, VOdxTagEnum iOdxTagEnum, String iContent, String iTi)
+            : this(iOdxElement, iOdxTagEnum)
+        {
+            this.mContent = iContent;
+            this.AssignTi(iTi);
+        }
+
         public VDescription(VDescription iRhs, VOdxElement iParent)
             : base(iParent)
         {
@@ -55,11 +68,18 @@
         }
         public void SetTi(String iTi)
         {
+            this.AssignTi(iTi);
+            OnChanged();
+        }
+        /// <summary>
+        /// Stores the TI and its flag without reporting a change; that is left to the caller.
+        /// </summary>
+        private void AssignTi(String iTi)
+        {
             // Passing null marks the TI as absent, while any non-null string, including "", marks
             // it as present.
             this.mHasTi = iTi != null;
             this.mTi = iTi;
-            OnChanged();
         }
         public bool HasTi()
         {
@@ -73,6 +93,18 @@
         public void SetContent(String iContent)
         {
             this.mContent = iContent;
+            OnChanged();
+        }
+        /// <summary>
+        /// Replaces content and TI as one change. Passing null for iTi leaves the description
+        /// without a TI; to keep the present TI, use SetContent instead.
+        /// </summary>
+        public void SetContentAndTi(String iContent, String iTi)
+        {
+            // Both values are stored before the change is reported, so that nobody sees the new
+            // content together with the old TI.
+            this.mContent = iContent;
+            this.AssignTi(iTi);
             OnChanged();
         }
         public String GetContent()
